The income page's view model holds the search text but gives the page no way to reset it or to tell whether there is anything to reset. Offer a clear-search action, available only while the query has text, so users can drop a search in one step.

The search text is a plain observable string, searchQuery, that starts empty. The generated SearchQuery property reports its own changes and nothing else. A clear button on the page would therefore have no action to bind to, and no boolean to decide whether it should appear. Whoever builds that button would have to write the reset and the emptiness check in the view, although this view model already owns the state.

I want both on the view model: a read-only HasSearchText derived from SearchQuery, and a relay command that sets SearchQuery back to an empty string. The toolkit already in use generates the command, and the query field can announce both dependents through attributes. I prefer a derived property to a second stored flag, because a flag could drift from the text. The command assigns the property, not the backing field, so bindings hear about the reset exactly as they hear about typing. Whatever narrows the income rows probably reacts to that property too. If it waits for a separate search action instead, the page would still need to trigger it, and that has to be checked when the button is wired up.

With SearchQuery at "smith", the present lines offer only the string. With the new ones HasSearchText is true and the command can run; executing it leaves SearchQuery at "", HasSearchText at false and the command disabled. A query of two spaces also counts as text, because I test for empty and not for whitespace: the box does hold something, and the user should be able to remove it. A two-way binding that pushes null reads as nothing to clear.

The starting value stays empty, so the command begins disabled. A test should pin that starting state, the change to enabled after text is set, the notices for HasSearchText and for the command's CanExecuteChanged, and the return to an empty query after execution. The two-space case deserves its own assertion, since someone could easily tighten the check later.

@@ -72,7 +72,12 @@
         PaymentMethodId = string.Empty,
         Name = string.Empty
     };
-    [ObservableProperty] private string searchQuery = string.Empty;
+    /// <summary>
+    /// Changing the query also refreshes HasSearchText and whether the clear command can run.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSearchText)),
+        NotifyCanExecuteChangedFor(nameof(ClearSearchTextCommand))]
+    private string searchQuery = string.Empty;
 
     [ObservableProperty]
     private ObservableCollection<IncomeModelViewEntity> filteredIncomes = new();
@@ -97,6 +102,21 @@
     public bool ShowFundPicker
     {
         get => !IsNewFundMode;
+    }
+
+    /// <summary>
+    /// True while the query holds any text, spaces included, so a clear button can show only when
+    /// there is something to clear.
+    /// </summary>
+    public bool HasSearchText => !string.IsNullOrEmpty(SearchQuery);
+
+    /// <summary>
+    /// Empties the query through its property, so bindings are notified just as when the user types.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSearchText))]
+    private void ClearSearchText()
+    {
+        SearchQuery = string.Empty;
     }
 
     private bool _currentSortAscending = true;
